The EX settings keep FollowUE and SelectedUE as two independent values, and SelectedUE still returns its last label after FollowUE is switched off. Anyone who wants to know which UE is being followed has to read both and combine them, and reading the label alone gives a stale answer. Nothing announces when that answer changes either.

Let the settings give one answer, the label to follow or null when there is none, and notify subscribers when assigning either property changes it. The stored values, their keys and what FollowUE and SelectedUE return must stay as they are.

FollowUE and SelectedUE are plain wrappers around the indexer. Each getter casts the entry under its own XParams key, and each setter stores what it is given. Neither looks at the other, so the class holds two facts that only mean something together, yet offers no member that puts them together.

The awkward case is the switched-off one. Setting FollowUE to false writes one entry and leaves the SelectedUE entry alone. That is good for the user, because the previous choice is still there when following is turned on again. It is bad for code that reads SelectedUE by itself, because a label comes back even though nothing is to be followed. The HiddenDependency attribute ties the two together only as metadata on the property; the getter does not consult it.

Clearing SelectedUE whenever FollowUE becomes false would remove the stale label, but it would also throw away a stored choice and change what saved settings contain. Making the SelectedUE getter return null while FollowUE is false would change what existing readers get, and could make the label look lost to whatever displays or copies it. I prefer to leave both properties as they are and add a read-only one, UEToFollow, that states the combined answer.

UEToFollow returns the label when the FollowUE entry is true and the label is neither null nor empty, and null otherwise. Treating an empty label as no label matters because following nothing in particular is not something a caller can act on, and one null check is easier to get right than two different tests. I do not trim or otherwise interpret the label; whatever non-empty text is stored comes back unchanged.

Take FollowUE false and SelectedUE "UE 2". Today a reader of SelectedUE gets "UE 2" and has to remember to check FollowUE as well. With the new property, SelectedUE still gives "UE 2" and UEToFollow gives null. Once FollowUE is set to true, UEToFollow gives "UE 2" without the label being entered again.

The second half is notification. A consumer that reacts to the followed UE cares about the combined answer, not about each write. So each setter takes the answer before storing, stores the value exactly as now, and then compares. UEToFollowChanged is raised only if the two answers differ. In the example above, setting FollowUE to true raises it once, and setting it to true again raises nothing. Changing SelectedUE from "UE 2" to "UE 3" while FollowUE is false raises nothing either, since the answer is null on both sides.

Reading inside a setter needs care. The FollowUE getter unboxes directly, and the comment beside it says that this throws when the entry is null or not a bool. The setter has no such problem today: it can put a bool over a missing entry. If the setter went through that getter to learn the old answer, the first assignment to an empty entry could start failing. UEToFollow therefore tests the entry with an is check and reads the label with as, so an unusable entry counts as not following. The strict casts in the two existing getters stay.

The event is raised after the value is stored, so a handler that reads UEToFollow sees the new answer, and if the indexer throws, no notification goes out. Turning following on before choosing a new label announces the old label first and the new one second; a caller who wants a single notification can assign SelectedUE first and FollowUE afterwards. I think that is honest behaviour, because the old label really is the answer in between.

There is a limit worth stating in the documentation comment. Only assignments through the two properties are noticed. Code that writes the same keys straight through the indexer bypasses the setters, and so does any reload of stored values. UEToFollow is still correct in those cases because it is computed on each read, but no event follows. IsCdmaSelected is another boundary: FollowUE's visibility refers to it, but I leave it out of the answer, since the new property speaks only for the two values this class wraps.

The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Subscribers have no business in a serialized settings object, so I mark that field NonSerialized. The new property carries no UserScopedSetting attribute, so it should not become a persisted entry, and Browsable(false) keeps it out of a property grid where it would merely repeat SelectedUE. No new XParams key or resource text is needed.

The program registers this type with a parameterless injection constructor and maps the RSSI scan service identity to it in the settings factory. Both depend on the type and that constructor, which keep their shape. The indexer and the base's handling of the two entries are the parts I would still check: if the base assigns either property while it is constructing, the setter now reads the entries as well as writing one. That is probably harmless, since reading and writing go through the same indexer.

Tests should pin the combined answer for the four interesting states: following with a label, following with null, following with an empty string, and not following with a label still stored. They should count notifications for a real change, for a repeated assignment and for a label change while following is off, and confirm that a handler sees the new answer. One more should assign FollowUE over a missing entry and expect no exception. Finally, SelectedUE must still return its label after FollowUE goes to false, because keeping that choice is the reason for adding a separate property at all.

@@ -3,8 +3,9 @@
  * persisted through PersistentSettingsProvider. It adds localized names and the browsable
  * user-scoped FollowUE and SelectedUE settings, which read and write the base indexer under
  * XParams keys. SelectedUE's HiddenDependency refers to FollowUE, and FollowUE's refers to
- * IsCdmaSelected. OnCreateScanSet builds a new instance from an identity and the current
- * SettingsHelper.
+ * IsCdmaSelected. UEToFollow combines the two settings into the label to follow, or null, and
+ * UEToFollowChanged reports when an assignment to either of them changes that answer.
+ * OnCreateScanSet builds a new instance from an identity and the current SettingsHelper.
  */
 #region
 
@@ -26,11 +27,19 @@
     using NORRIRA.Equipment.PCTEL.Properties;
     /// <summary>
     ///     A PctelScan settings class for EX testmode settings.
+    ///     Besides the stored settings it tells which UE, if any, is to be followed.
     /// </summary>
     [Serializable]
     [SettingsProvider(typeof (PersistentSettingsProvider))]
     public partial class RssiScanEXSettings : RssiScanSettingsBase
     {
+        /// <summary>
+        /// Raised after an assignment to FollowUE or SelectedUE has changed UEToFollow.
+        /// Values written directly through the indexer are not noticed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler UEToFollowChanged;
+
         public RssiScanEXSettings()
             : base()
         {
@@ -47,6 +56,28 @@
             get { return Resources.StringPCTELEXDescription; }
         }
 
+        /// <summary>
+        /// The label of the UE to follow, or null when FollowUE is off or no UE is selected.
+        /// Only FollowUE and SelectedUE are considered, not IsCdmaSelected.
+        /// </summary>
+        [Browsable(false)]
+        public string UEToFollow
+        {
+            get
+            {
+                // The setters read this before they store a value, so a missing or unusable entry
+                // must count as "not following" instead of throwing like the FollowUE getter.
+                object follow = this[XParams.FollowUE];
+                if (!(follow is bool) || !(bool) follow)
+                {
+                    return null;
+                }
+
+                string label = this[XParams.SelectedUE] as string;
+                return string.IsNullOrEmpty(label) ? null : label;
+            }
+        }
+
         #endregion
 
 
@@ -55,6 +86,7 @@
         /// <summary>
         /// RefreshProperties.All makes a property grid re-query all properties when this changes,
         /// so the SelectedUE entry that depends on FollowUE is re-evaluated.
+        /// Switching this off keeps the stored SelectedUE; UEToFollow is null meanwhile.
         /// </summary>
         [UserScopedSetting]
         [TypeConverter(typeof (BoolDescriptionConverter))]
@@ -69,9 +101,18 @@
             // Unboxing to bool throws if the stored entry is null or not a bool, so the base must
             // hold a bool under this key.
             get { return (bool) this[XParams.FollowUE]; }
-            set { this[XParams.FollowUE] = value; }
+            set
+            {
+                string previous = UEToFollow;
+                this[XParams.FollowUE] = value;
+                RaiseIfUEToFollowChanged(previous);
+            }
         }
 
+        /// <summary>
+        /// The stored label, returned whether or not FollowUE is on. Use UEToFollow to get the
+        /// label only while it applies.
+        /// </summary>
         [Browsable(true)]
         [UserScopedSetting]
         [LocalizedCategory("StringContextCategory", typeof(Resources))]
@@ -83,7 +124,29 @@
         {
             // This is a reference cast, so a null entry reads back as null.
             get { return (string)this[XParams.SelectedUE]; }
-            set { this[XParams.SelectedUE] = value; }
+            set
+            {
+                string previous = UEToFollow;
+                this[XParams.SelectedUE] = value;
+                RaiseIfUEToFollowChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Raises UEToFollowChanged if UEToFollow differs from the given earlier answer.
+        /// </summary>
+        private void RaiseIfUEToFollowChanged(string previous)
+        {
+            if (string.Equals(previous, UEToFollow, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            EventHandler handler = UEToFollowChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
